Item sets can only be assigned per recipe type, so anything every recipe needs must be entered in all six lists and kept in step by hand. Let designers assign sets once for all recipes. With none assigned, spawning for the existing recipe types stays as it is.

When a recipe starts, the handler walks addedItems, which according to the header is one of the six public ItemSet lists, and spawns every prefab in each set. There is no list that applies regardless of recipe type. A set holding, say, a common board and knife has to be added to PastaItems, PizzaItems and the rest separately, and forgetting one leaves that recipe without them.

I want a seventh public list, SharedItems, empty by default, combined with the recipe's own sets just before the spawning loop. The loop body then stays single, so shared prefabs are placed the same way as the others. They should also be cleared with them, since the header says the sets are destroyed on restart or when feeding completes, and that probably works from the InstantiatedItems entry created just above the loop. A second loop over the shared sets would repeat that body. Appending them to addedItems itself would be worse: it refers to a public list, so the shared sets would pile up there with each start.

With PizzaItems holding set A and SharedItems holding set B, a pizza start walks only A today; with the combined list it walks A, then B. If PizzaItems already holds A and B, B must not appear twice, so a shared set is appended only when the combined list does not contain it. Duplicates inside a recipe's own list are copied as they are. That comparison relies on ItemSet references being the same object, which is probably the case for assigned assets. If a recipe type has no list of its own, addedItems is null; I start from an empty list, so such a recipe gets the shared sets alone.

The recipe menu tests add a set to SmoothieItems after creating the component. That keeps working because the lists are read when the recipe starts. A test should pin down recipe sets first, shared sets after, a set in both lists spawning once, and SmoothieItems keeping its count after a start.

@@ -2,6 +2,7 @@
  * Spawns the item sets for the ordered recipe when a recipe starts, and destroys them when a
  * recipe restarts or feeding completes. The recipe type comes from the latest RecipeOrderedEvent
  * and is held in a local that both handlers capture. It picks one of six public ItemSet lists.
+ * The sets in SharedItems are spawned along with that list, whatever the recipe type.
  * Each prefab is placed at the default position and rotation from its TransformDataComponent, or
  * at the origin with no rotation if it has none.
  */
@@ -20,6 +21,12 @@
     public List<ItemSet> SandwichItems = new List<ItemSet>();
     public List<ItemSet> WokItems = new List<ItemSet>();
     public List<ItemSet> SmoothieItems = new List<ItemSet>();
+
+    /// <summary>
+    /// Sets spawned with every recipe, after the recipe's own sets. A set that the recipe already
+    /// lists is not spawned again.
+    /// </summary>
+    public List<ItemSet> SharedItems = new List<ItemSet>();
 
     /// <summary>
     /// One entry per recipe type spawned since the last clear; a second start for the same type
@@ -80,7 +87,21 @@
 
             InstantiatedItems.Add(recipeType, new List<GameObject>());
 
-            addedItems.ForEachRun(set => {
+            // Combined in a new list, so that the public lists are left as they were assigned.
+            var setsToSpawn = new List<ItemSet>();
+            if (addedItems != null)
+            {
+                setsToSpawn.AddRange(addedItems);
+            }
+            foreach (var sharedSet in SharedItems)
+            {
+                if (!setsToSpawn.Contains(sharedSet))
+                {
+                    setsToSpawn.Add(sharedSet);
+                }
+            }
+
+            setsToSpawn.ForEachRun(set => {
 
                 set.Items.ForEachRun(prefab =>
                 {
